A history record of an OTC direct sale gives its entrust moment and its audit moment only as separate whole numbers, a date and a time of day. Anyone who wants to sort, filter or show these moments must take the numbers apart, and must remember that an unaudited record probably carries zeros. Let the record itself answer when it was entrusted and when it was audited, each as one real date and time, with an empty answer when the numbers do not form one. The existing fields and their values must stay as they are.

The record holds InitDate, EntrustTime, AuditDate and AuditTime as plain int properties. Nothing in their comments says how the digits are laid out, and nothing joins a date to its time. A reader who wants to know when a sale was audited gets two numbers and has to bring the rest of the knowledge along.

That is awkward for a history query in particular, because its rows can span many days. EntrustTime alone does not order them: 93015 on one day and 91000 three days later sort the wrong way round unless InitDate is taken into account. Taking the difference between two such numbers is wrong as well, since 100000 minus 95959 is 4041 while the real gap is one second.

The layout I rely on is year, month and day in eight digits for dates, and hour, minute and second for times. This is an inference from the int types and the field names, and it should be checked against the reply definition before release. I write the layout into the comments of the four properties, so that the assumption is stated where people look for it.

There is no separate entrust date next to EntrustTime, so the entrust moment has to come from InitDate. I take InitDate to be the day the record belongs to, which is the natural reading for a history row. If the server ever accepts an entrust in the evening for the next business day, the two could differ; that is a point to confirm, and the comment on the new member says plainly which two fields it joins.

Zero needs care. The constructor comment already warns that numeric fields left out of a reply stay at zero and cannot be told apart from a real zero. For a date this is harmless, because zero is never a calendar day, so AuditDate 0 can safely mean that there is no audit moment. An empty result is a better answer there than DateTime.MinValue, which would sort and display as though it were real.

A zero time is different, because midnight is also zero. With a valid date and a time of 0 I return midnight of that day. Returning nothing would throw away a date that is known, and guessing that the time is missing would claim more than the data says. The ambiguity stays, but it is now written down beside the members that it affects.

Some concrete values show the difference. With InitDate 20240315 and EntrustTime 93015, a caller today has just those two ints, and the time has five digits, so cutting two characters off the front gives hour 93. The new GetEntrustDateTime gives 2024-03-15 09:30:15, because the hour comes from dividing by 10000 and not from character positions.

With AuditDate 0 and AuditTime 0, today's caller has to know that the pair means nothing; GetAuditDateTime returns null. A date such as 20240230 also gives null, since February 2024 has 29 days. AuditDate 20240315 with AuditTime 0 gives 2024-03-15 00:00:00.

I make these methods and not read-only properties, although properties would look more like the rest of the class. The constructor comment says that a serializer may build these records, and a public property with a getter would probably show up in serialized output, or as an extra column in any grid that generates its columns from the type. Methods leave the set of data fields exactly as it is.

Changing the four ints to DateTime is not an option. The API returns this record from its history query, and the code that fills or reads the fields probably treats them as numbers. Reading both moments on request also means that nothing has to be kept in step: if a field is assigned later, the next call sees the new value.

Both methods share one private helper, CombineDateTime, so that the rules for a valid date and time exist once. It checks ranges before it constructs anything. Relying on the DateTime constructor to throw and catching that would work too, but unaudited rows are likely to be common in a history list, and an exception for each of them is a poor way to say that there is no value. DateTime.DaysInMonth handles month lengths and leap years, and it is only reached once year and month are known to be in range.

Negative numbers fall out as well. A negative date gives a year below 1, and a negative time is rejected explicitly, because integer division would turn a small negative into hour 0. A time with milliseconds attached, such as 93015123, gives hour 9301 and therefore null, so a wrong guess about the layout mostly shows as an empty value and not as a plausible wrong one. The results have no time zone attached, which suits numbers that carry none.

Tests should pin the five-digit morning time, the last second of a day at 235959, a zero date, a zero time with a valid date, 29 February in a leap year and in a common year, and times such as 240000 and 96000, which must both give null. One more test should set InitDate and AuditDate to different days and check that each method uses its own date. The view model takes this record in an overridable Lists check that currently accepts every row, and a filter on either moment could later be written there.

@@ -1,3 +1,4 @@
+using System;
 using TORREBEX.Communication;
 using Bribebex.Core;
 
@@ -15,11 +16,14 @@
         /// read those here. Numeric fields left out of a reply stay at zero, and DirectStatus and
         /// DividendWay stay at the null character, so an empty value cannot be told apart from a
         /// real zero. EntrustBalance is a double, so amounts may carry binary rounding.
+        /// GetEntrustDateTime and GetAuditDateTime join the date and time numbers into one moment.
+        /// They give null when the date is zero or the numbers form no valid date and time. They are
+        /// methods, not properties, so that the set of data fields in the record stays the same.
         /// </summary>
         public OTCHisDirectQryResponse() { }
 
         /// <summary>
-        /// 初始日期
+        /// 初始日期，格式 yyyyMMdd
         /// </summary>
         public int InitDate { get; set; }
 
@@ -69,9 +73,21 @@
         public string SwitchProdCode { get; set; }
 
         /// <summary>
-        /// 委托时间
+        /// 委托时间，格式 HHmmss
         /// </summary>
         public int EntrustTime { get; set; }
+
+        /// <summary>
+        /// 委托日期时间，由初始日期与委托时间合成
+        /// </summary>
+        /// <remarks>
+        /// 委托时间为零时取当日零点，无法区分缺失与真实零点
+        /// </remarks>
+        /// <returns>初始日期为零，或数值不是有效的日期时间时返回 null</returns>
+        public DateTime? GetEntrustDateTime()
+        {
+            return CombineDateTime(InitDate, EntrustTime);
+        }
 
         /// <summary>
         /// 委托数量
@@ -99,14 +115,26 @@
         public string AuditOperatorNoStr { get; set; }
 
         /// <summary>
-        /// 审核日期
+        /// 审核日期，格式 yyyyMMdd
         /// </summary>
         public int AuditDate { get; set; }
 
         /// <summary>
-        /// 审核时间
+        /// 审核时间，格式 HHmmss
         /// </summary>
         public int AuditTime { get; set; }
+
+        /// <summary>
+        /// 审核日期时间，由审核日期与审核时间合成
+        /// </summary>
+        /// <remarks>
+        /// 审核时间为零时取当日零点，无法区分缺失与真实零点
+        /// </remarks>
+        /// <returns>审核日期为零，或数值不是有效的日期时间时返回 null</returns>
+        public DateTime? GetAuditDateTime()
+        {
+            return CombineDateTime(AuditDate, AuditTime);
+        }
 
         /// <summary>
         /// 备注
@@ -122,5 +150,36 @@
         public string PgnsInfo { get; set; }
         public string BkAcctSealNo { get; set; }
         public string OTCHisDirect { get; set; }
+
+        /// <summary>
+        /// 合成日期与时间
+        /// </summary>
+        /// <param name="date">日期，格式 yyyyMMdd</param>
+        /// <param name="time">时间，格式 HHmmss</param>
+        /// <returns>数值不是有效的日期时间时返回 null</returns>
+        private static DateTime? CombineDateTime(int date, int time)
+        {
+            int year = date / 10000;
+            int month = date / 100 % 100;
+            int day = date % 100;
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return null;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+
+            int hour = time / 10000;
+            int minute = time / 100 % 100;
+            int second = time % 100;
+            if (time < 0 || hour > 23 || minute > 59 || second > 59)
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, day, hour, minute, second);
+        }
     }
 }
